Loading a review from its data row fails outright when any of the four rating scores, the show flag or the hot flag is empty in the database: the conversion throws InvalidCastException, and the whole review is lost over one blank value. Such a review should load, with the blank number read as 0. For the four scores, code that uses the review must also be able to tell a score that was never given from a stored 0, so that averages are not dragged down. A row without its SAID should still be refused, and rows with every value present must load as they do today.

The DataRow constructor treats its columns in two ways. Some, such as FormCode and AddTime, are tested for DBNull first and leave the field at its default when the column is empty. Others go straight into Convert.ToInt32: SAID, Colligation, Appearance, Comfort, Match, IsShow and IsHot. The comment above SAID says so itself and names the consequence: an empty value in any of them throws InvalidCastException.

For the four scores and the two flags that is out of proportion. The exception leaves the constructor, so the caller gets no object at all, although the id, the text and the other numbers may be perfectly good. If a caller builds a list by running this constructor over a table, which is probably how it is used, one blank score would cost the whole list unless that caller catches the exception. Whether the table allows empty scores today still has to be checked, but the same columns can also come back empty from an outer join.

Take a row with Colligation 4, Appearance empty, Comfort 5 and Match 3. Under the present lines Colligation is set to 4, then the conversion of Appearance throws, and Comfort, Match and everything after them are never read. With the new lines the same row gives 4, 0, 5 and 3, AppearanceMissing is true, the other three markers are false, and the constructor carries on to the flags and the counters.

Simply testing for DBNull and leaving the score at 0 would stop the exception but put a quieter fault in its place. A score is something people average. Three reviews with Colligation 5, empty and 4 average 4.5 over the two real scores, but 3 if the blank counts as a 0. The caller has to be able to see the difference, so the object must carry it. The constructor already accepts that loss of information for UseLess, UseFull and Integral, as its comment admits. For those numbers I leave it alone, because they do not stop a row from loading and this work is about values that do.

The most direct way to express an absent score would be to turn the four fields into nullable ints. I decide against it because they are public fields of type int, and any code that assigns one to an int or passes it on as an int would stop compiling. A sentinel such as -1 is no better: existing code that prints or sums the scores would take it for a real number. Keeping the int fields as they are and adding one public bool beside each score leaves existing reads and writes of the scores valid.

The polarity of those bools matters. The class also has an empty constructor for callers who fill the fields by hand, and such callers know nothing of the new fields. If the markers said that a score is present, they would be false on every hand-filled object and would contradict the scores in it. Named for absence, as ColligationMissing, AppearanceMissing, ComfortMissing and MatchMissing, their default of false is the right answer there, and only the DataRow constructor ever sets one to true.

I keep one marker per score rather than a single one for the review, because each column can be empty independently of the rest. A single marker would force a caller to throw away a good Comfort because Match is blank. Since the four reads are then identical apart from the column and the two fields, a small private helper does them: it returns the number and reports the absence through an out parameter. The number and its marker are thus always set together, and nobody can add a guard for one and forget the other.

IsShow and IsHot need less. They get the same DBNull test the constructor already uses on its optional columns and stay at 0 when empty. Going by the names, 0 is probably the cautious reading: not shown and not hot. Nobody averages a flag, so I see no reason to mark its absence. Code that displays reviews should still be checked for how it treats an IsShow of 0.

SAID stays as strict as it is. A review without its id cannot be addressed, and an object carrying id 0 would be worse than an exception, since it could be taken for a real record further on. Convert.ToInt32 also keeps its say over anything that is not DBNull: a score column holding text that is not a number still fails as it does now. The only failures that go away are those caused by an empty score or an empty flag.

Two comments become false and have to follow. The header says that DBNull is checked only on the optional columns, and the comment above SAID lists the six other columns as unguarded. Both should now say that SAID alone must hold a value. One effect callers could notice is the four extra public fields: if objects of this class are serialised by something that writes public fields, the markers would appear in that output, so that use needs a look.

A test should pin down a full row with scores 4, 3, 5 and 2, where the scores come through unchanged and all markers are false. It should then empty each score in turn and expect 0 with only that marker set, and compare this with a stored 0, where the marker stays false. Empty IsShow and IsHot should each give 0 without an exception, an empty SAID should still throw InvalidCastException, and an object from the empty constructor should have all four markers false.

@@ -1,8 +1,8 @@
 /*
  * Carries one review row as public fields: ids, order and product codes, text, four rating scores,
- * display flags and two counters. The DataRow constructor copies each column by name, checking for
- * DBNull only on the optional ones. The empty constructor leaves every field at its default for
- * callers to fill.
+ * a marker for each score the row left empty, display flags and two counters. The DataRow
+ * constructor copies each column by name; only SAID must hold a value, every other column may be
+ * DBNull. The empty constructor leaves every field at its default for callers to fill.
  */
 using System;
 using System.Data;
@@ -35,6 +35,13 @@
         public int UseFull;
         public int Integral;
 
+        // Each marker is true when the DataRow constructor found DBNull in that score, whose field
+        // is then 0. On an object that a caller fills by hand the markers stay false.
+        public bool ColligationMissing;
+        public bool AppearanceMissing;
+        public bool ComfortMissing;
+        public bool MatchMissing;
+
 
         #endregion
 
@@ -45,9 +52,8 @@
         public N_Style_Assess(DataRow dr)
         {
 			
-            // SAID, and below it Colligation, Appearance, Comfort, Match, IsShow and IsHot, are
-            // read without a DBNull test, so a null in any of them makes Convert.ToInt32 throw
-            // InvalidCastException.
+            // SAID is the only column read without a DBNull test: a review without its id is not
+            // usable, so a null here makes Convert.ToInt32 throw InvalidCastException.
             this.SAID = Convert.ToInt32(dr["SAID"]);
             if (!(dr["FormCode"] is System.DBNull))
 			{
@@ -78,16 +84,25 @@
 			{
             this.Content = Convert.ToString(dr["Content"]);
 			}
-            this.Colligation = Convert.ToInt32(dr["Colligation"]);
-            this.Appearance = Convert.ToInt32(dr["Appearance"]);
-            this.Comfort = Convert.ToInt32(dr["Comfort"]);
-            this.Match = Convert.ToInt32(dr["Match"]);
-            this.IsShow = Convert.ToInt32(dr["IsShow"]);
+            // An empty score reads as 0 and sets its marker, so that callers who average the
+            // scores can leave it out.
+            this.Colligation = ReadScore(dr, "Colligation", out this.ColligationMissing);
+            this.Appearance = ReadScore(dr, "Appearance", out this.AppearanceMissing);
+            this.Comfort = ReadScore(dr, "Comfort", out this.ComfortMissing);
+            this.Match = ReadScore(dr, "Match", out this.MatchMissing);
+            // A DBNull in IsShow, or in IsHot below, leaves the flag at 0.
+            if (!(dr["IsShow"] is System.DBNull))
+            {
+                this.IsShow = Convert.ToInt32(dr["IsShow"]);
+            }
             if (!(dr["AddTime"] is System.DBNull))
 			{
             this.AddTime = Convert.ToDateTime(dr["AddTime"]);
 			}
-            this.IsHot = Convert.ToInt32(dr["IsHot"]);
+            if (!(dr["IsHot"] is System.DBNull))
+            {
+                this.IsHot = Convert.ToInt32(dr["IsHot"]);
+            }
             // A DBNull in UseLess, UseFull or Integral leaves the field at 0, which cannot be told
             // apart from a stored zero.
             if (!(dr["UseLess"] is System.DBNull))
@@ -104,6 +119,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one score column. DBNull gives 0 and sets missing, so that a review without the
+        /// score can be told apart from one whose stored score is 0.
+        /// </summary>
+        private static int ReadScore(DataRow dr, string column, out bool missing)
+        {
+            missing = dr[column] is System.DBNull;
+            if (missing)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dr[column]);
+        }
         
         
     }
